When a sales line matches several live campaigns, the engine only reports the winner. A cashier or manager has no way to see which other campaigns also apply to the line, what each would have saved, or why one beat another. A category-wide 20% and a product-specific "3 al 2 öde" can both match, but only one is reported and the rest are silently dropped. We want a way to list every campaign that gives a line a positive discount, best first, using exactly the same ranking as today's winner. Existing pricing and checkout results must not change.

Today `Best` walks the live rules once and does three jobs in the same loop. It decides whether a rule matches the line, either by product id or by category id when both sides have one. It computes the discount through `Discount` and skips anything that is not positive. It keeps a running winner. A losing candidate is never recorded. Once the loop ends, all the engine knows is the single `CampaignHit` that survived. There is no way to ask which campaigns were considered, and the checkout, the quick-sale screen and the tests all consume only that one hit.

That is enough for pricing but not for explaining the price. The class summary promises a precise ranking. The highest discount wins, a product-specific rule beats a category rule on a tie, and among equally good category rules the first one stays. A screen that wants to show "these campaigns also applied" would have to repeat all of that outside the engine: the live check, the null-aware product and category matching, the weighed-line and whole-quantity limits of buy X pay Y, and the tie-break. Any such copy would drift from `Best` sooner or later. The missing piece belongs in the engine, next to the rule it has to agree with.

I take the matching-and-discount half of the loop out into a private iterator, `Applicable`. It yields each live rule that matches the line and gives a positive discount, together with whether the match was product-specific and the discount amount. It keeps the list order. The explanatory comments about null product ids, category matching and zero discounts move with the code they describe. `Best` then loops over those tuples and keeps its existing selection condition and the comment about the strict greater-than, word for word. Its behaviour cannot change, because the same candidates reach the same comparison in the same order.

The new public method, `Ranked`, takes the same arguments as `Best` and returns an `IReadOnlyList<CampaignHit>`. It sorts the applicable rules by discount descending, then product-specific before category, then original position, and maps each to a `CampaignHit` with the usual `Label`. I return `CampaignHit` rather than a new type so callers can show ranked entries with the same code that already shows `Campaign?.Discount` and the label. An empty list replaces the `null` that `Best` returns when nothing applies, because an empty collection is the natural "none" for a list.

I considered a different design: have `Ranked` do all the work and make `Best` simply take its first element. That would build and sort a list for every line on every recalculation. The quick-sale screen calls `Best` per item whenever the basket changes, and checkout calls it per line. I would rather keep `Best` as the sort-free single pass it is today and share only the matching part. I also considered making `Applicable` public, but the tuple with a bare flag is an internal detail. Callers need finished hits in a fixed order, not raw candidates they would sort themselves.

The key invariant is that the first element of `Ranked` equals what `Best` returns, whenever there is one. `Best` keeps the first candidate with the maximum discount, except that it gives way once to the first product-specific candidate with that same discount. After that, only a strictly greater discount replaces it. In sort terms, that is maximum discount, then product-specific first, then earliest index, which is exactly the key chain in `Ranked`. Take category A at 10, product B at 10 and product C at 10, in that order. `Best` holds A, switches to B because B is product-specific, and keeps B over C because both are product-specific. `Ranked` gives B, C, A. Take product B at 10, category A at 12 and product C at 12. `Best` moves to A on the larger discount, then to C on the product tie. `Ranked` gives C, A, B. The explicit index key is not strictly needed, because LINQ ordering is stable, but it states the intent.

A concrete line helps. Take product P in category C, quantity 3, unit price 10, gross 30, not weighed, with three live rules. The first is a category rule at 20 percent, giving round(30 × 20 / 100) = 6. The second is a product rule at 2 per unit, giving 2 × 3 = 6. The third is a product "3 al 2 öde", giving floor(3 / 3) × (3 − 2) × 10 = 10. Today `Best` returns only the buy-3-pay-2 hit with discount 10. With the change, `Best` still returns that hit. `Ranked` returns that hit, then the per-unit hit with label "(adet başı 2,00 ₺)" and discount 6, then the category percentage with discount 6. The product rule comes before the category rule only because of the product-first tie-break.

The edge cases follow from sharing the filter. A weighed line never lists a buy-X-pay-Y rule, because `Discount` returns 0 for it and the iterator skips non-positive discounts. A rule with neither a product nor a category id never appears, for the same reason it never wins today. A rule outside its date range is dropped by `IsLive` before anything else. The gross cap in `Discount` applies to every listed entry, so no ranked discount exceeds the line total. With an empty rule list, `Ranked` returns an empty list and `Best` still returns null.

Nothing outside this class has to change. The `Best` signature and results are the same, so the checkout service, the quick-sale view model and the existing tests keep compiling and producing the same hits. `LINQ` is already in use through `rules.Where`, so the ordering needs no new import. I extend the class summary so it mentions that the full ranked list is available and uses the same ordering. I also mention in the `Best` summary that it equals the first `Ranked` entry, so a reader does not have to work that out.

Tests should fix the invariant and the ordering. One test takes the three-rule line above and expects `Ranked` discounts of 10, 6, 6. It checks that the second entry is the per-unit product rule and that the first entry's campaign id equals `Best`'s. Another uses two category rules with equal discounts and expects them in list order, with the first matching `Best`. A weighed line with only a buy-X-pay-Y rule should give an empty list and a null `Best`. An expired rule should not appear even when it would give the biggest discount.

Last, I keep `Ranked` free of side effects and independent of the current culture, apart from the labels, which already use the fixed Turkish culture. The engine stays a pure calculation that the UI can call as often as it likes.

@@ -15,7 +15,8 @@
 /// <summary>Kampanyaların saf hesabı. Bütün formüller:
 /// yüzde → brüt × % / 100; adet sabit → ürün başına tutar × miktar; X al Y öde → grup × (X−Y) × birim
 /// fiyat. Bir satırda birden fazla kampanya varsa en yüksek indirimli kazanır (berabere: ürüne özel,
-/// kategoriye özel olanı ezer). İndirim asla satır brütünü geçmez.</summary>
+/// kategoriye özel olanı ezer). İndirim asla satır brütünü geçmez. Bir satıra uyan bütün kampanyalar
+/// aynı sıralamayla, en iyiden başlayarak da listelenebilir (kasiyer alternatifleri görsün diye).</summary>
 public static class CampaignEngine
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
@@ -25,11 +26,41 @@
         nowLocal.Date >= r.StartsOn.Date && nowLocal.Date <= r.EndsOn.Date;
 
     /// <summary>Bir satır için EN İYİ kampanya (hiçbiri geçerli değilse null). Berabere kalırsa ürüne
-    /// özel kampanya kazanır.</summary>
+    /// özel kampanya kazanır. Sonuç her zaman <see cref="Ranked"/> listesinin ilk elemanıyla aynıdır.</summary>
     public static CampaignHit? Best(CampaignLine l, IReadOnlyList<CampaignRule> rules, DateTime nowLocal)
     {
         CampaignHit? best = null;
         var bestProductSpecific = false;
+        foreach (var (r, productSpecific, d) in Applicable(l, rules, nowLocal))
+        {
+            // A strict greater-than keeps the first of equally good category rules. An equal
+            // discount replaces the current hit only when it is product-specific and the current
+            // one is not.
+            if (best is null || d > best.Discount || (d == best.Discount && productSpecific && !bestProductSpecific))
+            {
+                best = new CampaignHit(r.Id, Label(r), d);
+                bestProductSpecific = productSpecific;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Bir satıra uyan BÜTÜN geçerli kampanyalar, en iyiden başlayarak: önce indirim büyükten
+    /// küçüğe, berabere kalırsa ürüne özel olan önce, yine berabereyse listedeki sıra. İlk eleman
+    /// <see cref="Best"/> ile aynıdır; hiçbiri uymuyorsa boş liste.</summary>
+    public static IReadOnlyList<CampaignHit> Ranked(CampaignLine l, IReadOnlyList<CampaignRule> rules, DateTime nowLocal) =>
+        Applicable(l, rules, nowLocal)
+            .Select((a, i) => (a, i))
+            .OrderByDescending(x => x.a.Discount)
+            .ThenByDescending(x => x.a.ProductSpecific)
+            .ThenBy(x => x.i)
+            .Select(x => new CampaignHit(x.a.Rule.Id, Label(x.a.Rule), x.a.Discount))
+            .ToList();
+
+    /// <summary>Satıra uyan ve pozitif indirim veren aktif kampanyalar, listedeki sırayla.</summary>
+    private static IEnumerable<(CampaignRule Rule, bool ProductSpecific, decimal Discount)> Applicable(
+        CampaignLine l, IReadOnlyList<CampaignRule> rules, DateTime nowLocal)
+    {
         foreach (var r in rules.Where(r => IsLive(r, nowLocal)))
         {
             // A null rule product never equals the line's product, so category rules fall through
@@ -43,16 +74,8 @@
             // A rule that yields no positive discount, such as buy X pay Y on a weighed line,
             // never becomes a hit.
             if (d <= 0) continue;
-            // A strict greater-than keeps the first of equally good category rules. An equal
-            // discount replaces the current hit only when it is product-specific and the current
-            // one is not.
-            if (best is null || d > best.Discount || (d == best.Discount && productSpecific && !bestProductSpecific))
-            {
-                best = new CampaignHit(r.Id, Label(r), d);
-                bestProductSpecific = productSpecific;
-            }
+            yield return (r, productSpecific, d);
         }
-        return best;
     }
 
     /// <summary>Tek kampanya × tek satır indirimi (≥ 0, satır brütünü geçmez). X al Y öde, tartılı
